A book's clickable area is always exactly the size of its current picture, so a book whose artwork is thin or small is hard to grab. Let designers set a smallest clickable width and height per book. Larger pictures should keep the area they have, the picture itself should not change, and books left unconfigured must behave as they do today.

When a book gets a non-null SVG, the present code assigns it to the visual and then copies `svgAsset.bounds.size` straight into the `BoxCollider2D` of every entry in `ownedAreas`, and into the book's own collider if it has one. The offset is half the picture's height, so the box stands on the pivot. The artwork therefore decides how easy the book is to hit, and nothing in the component lets a designer say that a flat picture should still offer a comfortable target. Widening a collider by hand does not last, because the next refresh with a valid SVG overwrites both size and offset.

I want a per-book minimum, held in a serialized `Vector2` next to `visual`, and applied with `Vector2.Max` against the picture's bounds. A scale factor or fixed padding would be the other obvious choice, but either would also enlarge books that are already big enough. Enlarging the artwork's bounds would tie a handling concern to the asset, and the same asset can probably serve other books. A component-wise minimum touches only the dimension that falls short.

The size and offset must come from the same value. If I raised only the height and kept the offset at half the picture's height, the box would sink below the pivot. The same sizing code exists twice today, once for the areas and once for the item's own collider, so I move it into one small method that takes the collider and the final size. It keeps the null check, since either lookup may find no `BoxCollider2D`. Extra height then grows upwards from the pivot, while extra width spreads evenly to both sides because the horizontal offset stays 0.

Take a picture 0.4 wide and 0.1 high. Today the collider is 0.4 by 0.1 with a vertical offset of 0.05. With a minimum of 0.5 by 0.5 it becomes 0.5 by 0.5 with an offset of 0.25, spanning 0 to 0.5. A picture 1.5 wide and 2 high under the same minimum stays 1.5 by 2 with an offset of 1, exactly as now. The default is zero in both dimensions, so a book without the setting keeps its picture's size, and existing prefabs should load with that zero. A negative entry has no effect either, as the picture's size wins the comparison.

The minimum applies to whichever SVG is chosen, in hand or not, so the rule stays simple. It is an inspector setting and not part of the saved book type, so save data needs nothing new. The header comment says the colliders are resized to match the picture, which stops being the whole truth, so I amend it. A test should pin down the zero default, a picture short in only one dimension, and that the bottom edge stays at the pivot for both the item's collider and its action areas.

@@ -1,8 +1,8 @@
 /*
  * A draggable book whose picture depends on its configured type and on whether an animal is
  * holding it. Attaching it to or detaching it from an animal's hand flips the in-hand flag, swaps
- * the SVG from BookManager, resizes the colliders to match, and plays a sound. The book type is
- * saved and restored along with the item's save data.
+ * the SVG from BookManager, resizes the colliders to match (but never below the configured
+ * minimum), and plays a sound. The book type is saved and restored along with the item's save data.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
 
 		[SerializeField]
 		SVGImporter.SVGRenderer visual;
+
+		// Smallest width and height of the colliders, so that thin or small books stay easy to
+		// grab. Zero keeps the colliders at the size of the picture.
+		[SerializeField]
+		Vector2 minColliderSize = Vector2.zero;
 
 		public void OnValidate()
 		{
@@ -86,26 +91,24 @@
 			if (svgAsset != null)
 			{
 				visual.vectorGraphics = svgAsset;
+				Vector2 colliderSize = Vector2.Max(svgAsset.bounds.size, minColliderSize);
 				foreach (ActionArea area in ownedAreas)
 				{
-					BoxCollider2D col = area.GetComponent<BoxCollider2D>();
-					if (col != null)
-					{
-						col.size = svgAsset.bounds.size;
-						// Offsetting by half the height puts the collider's bottom edge at the
-						// pivot. For example, a height of 2 gives an offset of 1, so the collider
-						// spans 0 to 2.
-						col.offset = new Vector2(0, svgAsset.bounds.size.y / 2);
-					}
+					ResizeCollider(area.GetComponent<BoxCollider2D>(), colliderSize);
 				}
 
-				BoxCollider2D itemCol = GetComponent<BoxCollider2D>();
-				if (itemCol != null)
-				{
-					itemCol.size = svgAsset.bounds.size;
-					itemCol.offset = new Vector2(0, svgAsset.bounds.size.y / 2);
-				}
+				ResizeCollider(GetComponent<BoxCollider2D>(), colliderSize);
 			}
+		}
+
+		void ResizeCollider(BoxCollider2D col, Vector2 size)
+		{
+			if (col == null) { return; }
+
+			col.size = size;
+			// Offsetting by half the height puts the collider's bottom edge at the pivot. For
+			// example, a height of 2 gives an offset of 1, so the collider spans 0 to 2.
+			col.offset = new Vector2(0, size.y / 2);
 		}
 
 		void PlayOpenCloseSound(bool isOpen)
